The development settings panel saves whatever is typed, and mistakes only show up later as failed stage loads. A URL without its trailing slash, a relative or non-http URL, or stray spaces make every stage fetch fail. Blank lines in the names list become unlabeled buttons that load a stage with an empty name, and an empty list saves silently. Saving should reject bad input with a clear message and keep the panel open so it can be fixed. Blank lines should not produce buttons. A button prefab without a "Text" label should produce a readable error, not a crash.

Right now `SaveSettings` copies `urlInput.text` and `namesInput.text` straight into `DevelopmentData`, saves, closes the panel and reloads. Nothing is checked. The URL matters beyond this scene. S10Main builds its request as `DevelopmentData.Instance.url + stageName + ".txt?" + Guid...`, so the stored URL is joined directly to the stage name with no separator. If the slash is missing, the stage `test1` is requested from a path ending in `...trrec_musicstest1.txt`. That fails, and the failure is far away from the input that caused it. A leading or trailing space copied along with the URL breaks the request the same way.

The names list has a similar gap. `Reload` splits on '\n' and, as its own comment says, gives every line a button, blank ones included. With names "test1\n\ntest2\n" the list today shows four buttons: test1, an empty one, test2 and another empty one. Both empty buttons set `SelectedStageName` to "" and open S10Main, which then asks for `url + ".txt"`. No stage is ever called "", so these buttons can only fail. An empty names box saves without complaint and leaves a list with a single empty button.

I want validation in front of the save, and I want the panel to stay open on failure with the typed values untouched so the user can correct them. I'll put the checks in a separate method, `ValidateSettings`, that returns null when the settings are fine and a message describing the first problem otherwise. `SaveSettings` then either shows the message and returns before anything is written, or clears the message and continues as it does today. An alternative is to quietly repair the input, for example by appending the missing slash. That approach is tempting, but I'd rather not guess what the developer meant. A message saying "URL must end with '/'" is clearer and writes nothing the user didn't type. The one repair I do make is trimming the URL before checking and storing it. Surrounding whitespace is never intended, and `Uri.TryCreate` accepts it while the plain string concatenation in S10Main does not. So after this change S10Main sees the trimmed URL. Callers will notice that, and it is the point.

The URL checks, in order: it must not be empty. `Uri.TryCreate` with `UriKind.Absolute` must succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It must end with '/'. For names, each line is trimmed the same way `Reload` trims it, and blank lines are skipped rather than rejected. Trailing newlines are easy to type and harmless once they stop producing buttons. A name that contains '?', '#' or a space is rejected with its 1-based line number, because each of those characters would change the meaning of the URL S10Main builds. At least one non-blank name is required. I'm not rejecting '/', because a developer may reasonably keep stages in subfolders.

The message needs a place to appear. I'm adding a public `settingsErrorText` field for a Text inside the panel. The scene is also built from code elsewhere, and there the field is probably not assigned. So `ShowSettingsError` writes to the Text when it exists, and otherwise falls back to `Debug.LogWarning` for any non-empty message. That way an unwired scene still reports the problem and does not throw. `ShowSettings` and `CancelSettings` both clear the message, so an old error isn't shown when the panel is opened again after a cancel.

In `Reload` I skip lines whose trimmed name is empty, and I update the comment that currently says blank lines get buttons. That comment would otherwise become false. The closure comment about `trimmedName` being a fresh local on each pass is still true, so it stays. Skipping also covers names data saved before this check existed, or edited elsewhere, not just input that passes validation.

The label lookup `button.transform.FindChild("Text").GetComponent<Text>()` throws a NullReferenceException when the prefab has no child named "Text". That aborts `Reload` partway through: some buttons are built, and the inputs are never refilled. I'll check the found transform. If it is null, I log an error that names the prefab expectation and the affected stage, and I still wire the button. The listener does not depend on the label, so the list stays usable and the cause is stated plainly.

Two examples. Saving the URL "http://host/trrec_musics" (no slash) today stores it, and every stage load then fails. With the new code, the panel stays open showing "URL must end with '/': http://host/trrec_musics", and nothing is saved. Saving names "test1\n\ntest2\n" with a valid URL today produces four buttons. With the new code it saves the same text unchanged and shows two buttons, test1 and test2. Saving names "test 1" is rejected with "Line 1: stage name must not contain '?', '#' or spaces: test 1".

Tests should check the following. Every rejected case leaves `DevelopmentData` unchanged and the panel active: empty URL, relative URL, ftp scheme, missing slash, a name containing one of the forbidden characters, and only blank names. Blank lines do not create buttons. A valid save clears the message and stores the trimmed URL. Cancel clears the message. A prefab without a "Text" child logs an error instead of throwing, and the inputs still get refilled.

@@ -20,6 +20,7 @@
     public InputField urlInput;
     public InputField namesInput;
     public Text coin;
+    public Text settingsErrorText;
 
 	void Start () {
         Reload();
@@ -27,11 +28,20 @@
 	}
 
     public void ShowSettings() {
+        ShowSettingsError(string.Empty);
         settingsPanel.SetActive(true);
     }
 
     public void SaveSettings() {
-        DevelopmentData.Instance.url = urlInput.text;
+        string url = urlInput.text.Trim();
+        string error = ValidateSettings(url, namesInput.text);
+        if (error != null) {
+            // The panel stays open with the typed values so the mistake can be fixed in place.
+            ShowSettingsError(error);
+            return;
+        }
+        ShowSettingsError(string.Empty);
+        DevelopmentData.Instance.url = url;
         DevelopmentData.Instance.names = namesInput.text;
         DevelopmentData.Instance.Save();
         settingsPanel.SetActive(false);
@@ -49,6 +59,7 @@
     }
 
     public void CancelSettings() {
+        ShowSettingsError(string.Empty);
         DevelopmentData.Instance.Reset();
         settingsPanel.SetActive(false);
         Reload();
@@ -60,15 +71,23 @@
             Destroy(b.gameObject);
         }
         var splitNames = DevelopmentData.Instance.names.Split('\n');
-        // Every line gets a button, blank ones included. The trimmed name is a fresh local on each
-        // pass, so each listener keeps its own name.
+        // Every non-blank line gets a button; blank lines would only load a stage with an empty
+        // name. The trimmed name is a fresh local on each pass, so each listener keeps its own name.
         foreach (var name in splitNames) {
             string trimmedName = name.Trim();
+            if (trimmedName.Length == 0) {
+                continue;
+            }
             Button button = Instantiate(selectMusicButtonPrefab);
             button.transform.SetParent(listContent);
             button.transform.localScale = new Vector3(1, 1);
             button.transform.localPosition = Vector2.zero;
-            button.transform.FindChild("Text").GetComponent<Text>().text = trimmedName;
+            Transform label = button.transform.FindChild("Text");
+            if (label == null) {
+                Debug.LogError("S99Development: selectMusicButtonPrefab has no child named \"Text\"; the button for \"" + trimmedName + "\" has no label.");
+            } else {
+                label.GetComponent<Text>().text = trimmedName;
+            }
             button.onClick.AddListener(() => {
                 // The SelectedStageName setter resets isDevelopmentMode and backToSceneName, so
                 // these two must be assigned after it or they are overwritten.
@@ -86,6 +105,46 @@
         coin.text = string.Empty + SaveDataManager.Instance.coin;
     }
 
+    // Returns null when the settings can be saved, otherwise a message describing the first problem.
+    string ValidateSettings(string url, string names) {
+        if (string.IsNullOrEmpty(url)) {
+            return "URL is empty.";
+        }
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)) {
+            return "URL must be an absolute http:// or https:// address: " + url;
+        }
+        // Stage names are appended directly after the URL, so it has to end with a slash.
+        if (!url.EndsWith("/")) {
+            return "URL must end with '/': " + url;
+        }
+        int count = 0;
+        string[] lines = names.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            string name = lines[i].Trim();
+            if (name.Length == 0) {
+                continue;
+            }
+            if (name.IndexOfAny(new char[] { '?', '#', ' ' }) >= 0) {
+                return "Line " + (i + 1) + ": stage name must not contain '?', '#' or spaces: " + name;
+            }
+            count++;
+        }
+        if (count == 0) {
+            return "Enter at least one stage name.";
+        }
+        return null;
+    }
+
+    void ShowSettingsError(string message) {
+        if (settingsErrorText != null) {
+            settingsErrorText.text = message;
+        } else if (message.Length > 0) {
+            Debug.LogWarning("S99Development settings: " + message);
+        }
+    }
+
     public void GoToTop() {
         Application.LoadLevel("S00Top");
     }
